The char-array getters for version, UI version, vendor name and current mode each carry their own sizing and copy loop, and the char-array GetCurrentMode also repeats the whole decision about which mode label applies. A new mode or a changed rule therefore has to be written twice, and a missed copy would make the string and char-array forms disagree. Please have the mode decided in one place and the fixed-size array filled in one place. Every getter must keep its signature, minimum size, text, truncation, '\0' padding and return value.

The char-array GetCurrentMode does two unrelated jobs today. It asks ActualClient.GetAllSettings for seven values and turns three of them, BYPASS, BF and AEC, into a label. It also sizes an array and copies the label into it. The first job is already the job of the string form, whose summary states the same rules: BYPASS 1 wins, then BF 1 with AEC 1 gives "Private mode", BF 0 with AEC 1 gives "Share mode", and anything else keeps "mode unknow". The comment "Same order as the string form" admits that the two have to be kept aligned by hand.

The second job is repeated more widely. The char-array forms of GetVersionNumber and GetUIVersionNumber have identical bodies: raise bufSize to 16 if it is smaller, allocate, and copy _version until either the text or the array ends. GetVendorName and GetCurrentMode follow the same pattern, but their loops are bounded only by the text. They are safe only because the minimum size exceeds the text length, and each needs a comment to explain that.

None of this is wrong at present, so the need is about the next modification. If a maintainer adds a mode label or reorders the checks in one GetCurrentMode, the other keeps compiling and quietly reports something else. If someone lengthens the vendor name beyond 16 chars, its loop runs past the end of a minimum-size array, while the version loops would simply cut the text off.

For the mode, I make the char-array form call the string form and convert its result. The opposite direction would be worse, because the string form would then have to strip trailing '\0' characters to recover the label. A separate private method that only returns the label would also work, but the string overload already yields exactly that value through its out parameter, so another layer would add a name without adding anything useful.

The call cannot resolve back to the char-array overload. An out argument must match the parameter type exactly, and the local I pass is a string, so the compiler has only one candidate. I declare that local on its own line rather than inside the argument list, which works with older language versions as well. I also add a sentence to the string form's summary, so that whoever modifies the mode rules knows that the other form depends on them.

For the copying, I add one private static method, ToFixedCharArray, which takes the text, the requested size and the minimum size. It allocates Math.Max(bufSize, minSize) chars and copies Math.Min(text.Length, buffer.Length) of them with string.CopyTo. The minimum has to be a parameter because the getters do not agree on it: GetCurrentMode uses 32 and the other three use 16. Forcing a single value would change the array length that a caller receives for a small bufSize.

Take GetVersionNumber with the 23-char _version. With bufSize 16, the present loop stops at index 16, so the result is the first 16 chars with no terminating '\0'. In the new method Math.Max(16, 16) is 16 and Math.Min(23, 16) is 16, which gives the same array. With bufSize 40, both versions produce 40 slots, of which 23 hold text and 17 stay '\0'. With bufSize 0, both raise the size to 16 and truncate as in the first case. The example in the summary of GetVersionNumber therefore stays correct.

Now take the char-array GetCurrentMode with bufSize 64 and a client that reports BYPASS 0, BF 1 and AEC 1. Today the branch for BF and AEC selects "Private mode", and its 12 chars go into a 64-char array, leaving 52 '\0'. In the new code the string form supplies the same label, and Math.Max(64, 32) gives the same 64 slots. If BYPASS is 1 and bufSize is 10, the array has 32 slots in both cases, and the 18 chars of "Environmental mode" are followed by 14 '\0'.

The vendor name gains the array bound that its loop lacks, but no current result depends on it. The name has 8 chars and the array never has fewer than 16, so the whole name is always copied. A bufSize of 10 still gives 16 slots with 8 of them used. I keep the literal in the method and pass it directly. The comment about the unbounded loop goes away because the loop it explains no longer exists.

One ordering detail does move. The present char-array GetCurrentMode allocates retMode before it calls the client, whereas the new one allocates after the label is known. If GetAllSettings threw, the exception would still reach the caller, but the caller's variable would no longer have been given an empty array first. Code that reads the array after such a failure seems unlikely, and I do not think it justifies keeping a separate allocation. On the normal path there is still exactly one settings query per call, and the method still returns true.

All public signatures stay as they are, which matters because the RPC client elsewhere in the program calls GetUIVersionNumber and GetCurrentMode with an out variable and a length. Both methods also exist with an out string parameter, so callers pick the form by the type of their variable. The new method is private and static, since it uses no instance state, and it needs only the System namespace for Math.

Tests for the version getters should pin bufSize values of 0, 16, 23 and 40, checking the array length, the copied prefix and the '\0' tail. For the mode, it is worth checking that the char-array result with trailing '\0' trimmed equals the string result for each of the four labels, and that a small bufSize gives 32 slots. ActualClient is a static readonly field, so substituting a client that returns chosen settings probably needs some extra arrangement, while the version and vendor getters need no particular settings from it.

@@ -510,6 +510,8 @@
         /// The mode comes from the client's settings: BYPASS 1 wins; otherwise BF 1 with AEC 1
         /// gives "Private mode", BF 0 with AEC 1 gives "Share mode", and anything else, e.g. AEC 0,
         /// keeps "mode unknow". Always returns true, whatever GetAllSettings reports.
+        /// The char-array form takes its label from this method, so the mode rules are kept only
+        /// here.
         /// </summary>
         public bool GetCurrentMode(out string retMode, int bufSize)
         {
@@ -566,6 +568,17 @@
         }
 
         /// <summary>
+        /// Copies text into a new array of bufSize chars, or of minSize chars when bufSize is
+        /// smaller; text that does not fit is cut off, and unused slots stay '\0'.
+        /// </summary>
+        private static char[] ToFixedCharArray(string text, int bufSize, int minSize)
+        {
+            char[] buffer = new char[Math.Max(bufSize, minSize)];
+            text.CopyTo(0, buffer, 0, Math.Min(text.Length, buffer.Length));
+            return buffer;
+        }
+
+        /// <summary>
         /// The array holds at least 16 chars; copying stops at whichever of the string or the array
         /// ends first, and unused slots stay '\0'. For example, bufSize 16 with the 23-char
         /// _version yields its first 16 chars and no terminating '\0', while bufSize 40 yields all
@@ -573,13 +586,7 @@
         /// </summary>
         public bool GetVersionNumber(out char[] retVer, int bufSize)
         {
-            if (bufSize < 16) bufSize = 16;
-            retVer = new char[bufSize];
-            string ver = _version;
-            for (int i = 0; (i < ver.Length) && (i < retVer.Length); i++)
-            {
-                retVer[i] = ver[i];
-            }
+            retVer = ToFixedCharArray(_version, bufSize, 16);
             return true;
         }
         /// <summary>
@@ -588,63 +595,22 @@
         /// </summary>
         public bool GetUIVersionNumber(out char[]  retVer, int bufSize)
         {
-            if (bufSize < 16) bufSize = 16;
-            retVer = new char[bufSize];
-            string ver = _version;
-            for (int i = 0; (i < ver.Length) && (i < retVer.Length); i++)
-            {
-                retVer[i] = ver[i];
-            }
+            retVer = ToFixedCharArray(_version, bufSize, 16);
             return true;
         }
         public bool GetVendorName(out char[]  retVer, int bufSize)
         {
-            // The 16-char minimum exceeds the 8-char vendor name, so this loop, bounded only by
-            // the name, stays inside the array.
-            if (bufSize < 16) bufSize = 16;
-            retVer = new char[bufSize];
-            string vendor = "Renlelia";
-            for (int i = 0; (i < vendor.Length); i++)
-            {
-                retVer[i] = vendor[i];
-            }
+            retVer = ToFixedCharArray("Renlelia", bufSize, 16);
             return true;
         }
 
         public bool GetCurrentMode(out char[]  retMode, int bufSize)
         {
-            int BF_enebale = -1;
-            int AEC_enable = -1;
-            int NS_enable = -1;
-            int FFP_enable = -1;
-            int KSS_enable = -1;
-            int VR_enable = -1;
-            int BYPASS_enable = -1;
-            // 32 chars covers the longest label, the 18-char "Environmental mode", so the copy
-            // loop below needs no array bound.
-            if (bufSize < 32) bufSize = 32;
-            retMode = new char[bufSize];
-            string current_mode = "mode unknow";
-
-            ActualClient.GetAllSettings(m_sz_cur_ep, out BF_enebale, out AEC_enable, out NS_enable, out FFP_enable, out KSS_enable, out VR_enable, out BYPASS_enable);
-
-            // Same order as the string form: bypass first, then BF and AEC together.
-            if (BYPASS_enable == 1)
-            {
-                current_mode = "Environmental mode";
-            }
-            else if ((BF_enebale == 1) && (AEC_enable == 1))
-            {
-                current_mode = "Private mode";
-            }
-            else if ((BF_enebale == 0) && (AEC_enable == 1))
-            {
-                current_mode = "Share mode";
-            }
-            for (int i = 0; (i < current_mode.Length); i++)
-            {
-                retMode[i] = current_mode[i];
-            }
+            string current_mode;
+            GetCurrentMode(out current_mode, bufSize);
+            // 32 chars covers the longest label, the 18-char "Environmental mode", so no label is
+            // cut off.
+            retMode = ToFixedCharArray(current_mode, bufSize, 32);
             return true;
         }
         /// <summary>
